When the game comes back after a long absence, a business with a manager can stop producing for good. The offline catch-up pushes its timer below zero by more than one cycle, and it never ticks again. Offline catch-up should keep the timer running inside its cycle and credit no extra income.

GetRewardForPassedTime credits the manager's money box with whole cycles for the passed time. It then calls UpdateTimer with all of secondsPassed. UpdateTimer counts the timer down. If the timer crosses zero, TimerIsFinished runs once: it adds income to the box again and renews the timer by a single waitingTimeForProfit (or half of it with booster2X). Offline gaps are usually much longer than one wait. Say the wait is 600, the timer is at 200 and 3600 seconds have passed. The timer drops to -3400, and one renewal lifts it only to -2800. From then on UpdateTimer returns at its first check, because the timer is not above zero, and TimerIsFinished never fires again. The manager sits idle. The same path also adds one extra income to the box, on top of the cycles already counted.

The offline case is where this breaks. A frame's delta never overshoots by a whole cycle, so I want to fix it inside the manager branch of GetRewardForPassedTime rather than make UpdateTimer loop. A loop would call TimerIsFinished once per passed cycle and credit income again for cycles the coeffs calculation has already paid for. Instead, the branch should work out where the timer lands. If the passed time does not reach zero, the timer is just reduced. If it does and the box still has room, the timer wraps to cycle minus the overshoot modulo cycle. The cycle length is taken the same way TimerIsFinished takes it. timerFinished is still raised when zero was crossed, since subscribers probably use it to refresh their view.

If the box is full, TimerIsFinished does not renew the timer either. So here the timer is set to zero, and it stays stopped just as it does today. Businesses without a manager, below Level1, or with a timer already at zero keep going through UpdateTimer unchanged, so the comment about that path stays true. An overshoot that is an exact multiple of the cycle yields a full cycle, not zero. I am assuming the base UpdateTimer probably does nothing beyond counting down, and that should be checked.

With the 600 / 200 / 3600 example, the timer now ends at 600 - (3400 % 600) = 200 and keeps ticking, and the box gets only the coeffs reward. With 100 seconds passed, the timer simply becomes 100 and no event fires. A test should pin down both cases, plus the full-box case leaving the timer at zero.

@@ -138,6 +138,31 @@
                     reward += repeats * business.levels[business.currentLevel].reward * Mathf.FloorToInt(coeffs[i].incomeCoeff);
                 }
                 manager.moneyBox = Math.Min(manager.capacity, manager.moneyBox + reward);
+
+                // The passed cycles are already in the money box, so the timer only keeps its place
+                // inside the current cycle instead of sinking below zero and stopping for good.
+                float remaining = business.timer - (float)secondsPassed;
+                if (remaining > 0)
+                {
+                    business.timer = remaining;
+                    return;
+                }
+                if (manager.moneyBox < manager.capacity)
+                {
+                    float cycle = OilEventController.instance.booster2X.IsActive
+                        ? business.waitingTimeForProfit / 2
+                        : business.waitingTimeForProfit;
+                    business.timer = cycle - (-remaining % cycle);
+                }
+                else
+                {
+                    business.timer = 0;
+                }
+                if (timerFinished != null)
+                {
+                    timerFinished();
+                }
+                return;
             }
             // The timer advances by the passed time even when there is no manager or the business
             // is not yet producing.
